The terrain design dialog repeats itself. The preview painter and getTerrain each build the same hatch brush from the style and the two colours. The Foreground and Background buttons hold near-identical copies of the colour dialog sequence, differing only in which colour they read and write. If one copy changes without the other, the preview stops matching the terrain the map receives, or the two buttons start acting differently. Please fold these repeats into single shared paths inside the dialog. Nothing should change for callers: getTerrain, the preview and the buttons must behave exactly as now.

The terrain window keeps its design state in three fields: `style`, `fore` and `back`. Two places turn that state into a brush. picTerrain_Paint creates a `System.Drawing.Drawing2D.HatchBrush(style, fore, back)` inside a using block for each repaint. getTerrain creates an identical one and hands it to the new GJ_Terrain, which keeps it. The map and the main form later fill 50-pixel squares with that `terBrush`. The preview only tells the truth if both constructions take the same arguments in the same order, and today nothing enforces that except the two lines happening to match.

The colour buttons have the same problem on a smaller scale. button1_Click seeds `colorDialog.Color` with `fore`, shows the dialog, reads the colour back into `fore`, and refreshes the preview. button2_Click does the same with `back`. Only the field differs. The comment about a cancelled dialog returning the old colour sits in button1_Click but applies to both, which already shows how the two copies drift apart.

My plan is two private helpers in GJ_TerrainWindow. `makeBrush` returns a new HatchBrush built from the three fields. The paint handler and getTerrain both call it, so the argument order lives in one spot. `pickColor(Color current)` seeds the dialog with `current`, shows it, and returns `colorDialog.Color`. Each button handler then shrinks to assigning its field from `pickColor` and refreshing `picTerrain`. The comment about the unchecked dialog result moves into `pickColor`, where it now covers both buttons.

I considered a shorter route: one handler that inspects `sender` to pick the field. I rejected it because it couples the logic to which Button instance was clicked, and it still needs a branch on the field. Passing the colour in and returning the new one keeps the handlers readable and leaves `fore` and `back` as plain fields. I also considered caching a single brush field that both the preview and getTerrain share. That would change ownership, because getTerrain's callers keep the brush past the dialog's life, while the painter disposes its brush after each paint. So `makeBrush` must keep returning a fresh brush every call, and the using block in the paint handler stays as it is.

Nothing public moves. getTerrain keeps its signature and still returns a new GJ_Terrain whose `terBrush` is a fresh HatchBrush, whose name comes from `txtName.Text`, and whose type comes from getType. The main form draws `terrainover.terBrush` and reads `terName` and `terType`, and it receives exactly the same values. The comment on the design fields says both the preview painter and getTerrain read them. It now also names the helpers through which they do, so it stays accurate. The comment in getTerrain refers to a HatchBrush being made per call. I keep its meaning and word it around the helper.

Here is an example. With the defaults, Horizontal, Black and White, the preview fills the picture box with a horizontal black-on-white hatch, and getTerrain returns a brush with the same three properties. That holds both before and after the change. After the scroll bar moves to 3, `style` becomes `(HatchStyle)3`. The preview then repaints with that style, and the next getTerrain returns a brush whose HatchStyle is also 3, again unchanged. For the colours, pressing Foreground and cancelling still leaves `fore` as it was. `pickColor(fore)` sets the dialog to `fore` first, and because the dialog result is ignored, it returns that same colour.

One edge case needs a check. The old button handlers refreshed the preview after assigning the field, and the new ones keep that order: the field is assigned first and then `picTerrain.Refresh()` runs. So the repaint sees the new colour. `pickColor` itself does not refresh, so it stays a pure query of the dialog, and each caller decides when to repaint, as hsbPattern_Scroll already does for itself.

A test should pin down that the brush from getTerrain has the same HatchStyle, ForegroundColor and BackgroundColor as the fields. It should check this for the defaults and after the style changes. It should also confirm that two getTerrain calls return distinct brush instances, so ownership stays with the caller. The dialog-driven colour path is hard to automate. A test can at least assert that a freshly loaded window reports Black and White through getTerrain, and that disposing the window leaves previously returned brushes usable.

@@ -49,8 +49,9 @@
         private RadioButton radioButton4;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// These three fields are the design state that both the preview painter and getTerrain
-        /// read.
+        /// These three fields are the design state. The preview painter and getTerrain both turn
+        /// them into a brush through makeBrush, and the colour buttons set the two colours through
+        /// pickColor.
         /// </summary>
         Color fore = Color.Black;
         Color back = Color.White;
@@ -212,8 +213,16 @@
         private void picTerrain_Paint(object sender, PaintEventArgs e)
         {
             // A brush is created for each paint and disposed by the using block.
-            using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(style, fore, back))
+            using (System.Drawing.Drawing2D.HatchBrush brush = makeBrush())
                 e.Graphics.FillRectangle(brush, 0, 0, picTerrain.Width, picTerrain.Height);
+        }
+        /// <summary>
+        /// Builds a new hatch brush from the current style and colours. Each call returns a fresh
+        /// brush that the caller owns.
+        /// </summary>
+        private System.Drawing.Drawing2D.HatchBrush makeBrush()
+        {
+            return new System.Drawing.Drawing2D.HatchBrush(style, fore, back);
         }
         /// <summary>
         /// Returns 2 whenever neither of the first three buttons is checked. Load checks
@@ -232,9 +241,9 @@
         }
         public GJ_Terrain getTerrain()
         {
-            // Each call makes a new HatchBrush that the returned terrain holds; this window does
-            // not dispose it.
-            return new GJ_Terrain(new System.Drawing.Drawing2D.HatchBrush(style, fore, back), txtName.Text, getType());
+            // Each call makes a new HatchBrush through makeBrush that the returned terrain holds;
+            // this window does not dispose it.
+            return new GJ_Terrain(makeBrush(), txtName.Text, getType());
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -252,21 +261,27 @@
             picTerrain.Refresh();
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the colour dialog starting at current and returns the colour it ends on.
+        /// </summary>
+        private Color pickColor(Color current)
         {
             // Setting the dialog colour first means a cancelled dialog returns the old colour,
             // since the dialog result is not checked.
-            colorDialog.Color = fore;
+            colorDialog.Color = current;
             colorDialog.ShowDialog(this);
-            fore = colorDialog.Color;
+            return colorDialog.Color;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            fore = pickColor(fore);
             picTerrain.Refresh();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            colorDialog.Color = back;
-            colorDialog.ShowDialog(this);
-            back = colorDialog.Color;
+            back = pickColor(back);
             picTerrain.Refresh();
         }
 
